Strings written to a port are always converted with the runtime's default encoding, and every line sent through WriteLine ends with a bare line feed. Many text-mode printers expect their own code page, such as an OEM page for accented characters, and need carriage return plus line feed. Callers should be able to choose both per port. Output must stay unchanged when nothing is set.

Today the string path of the port is fixed. Write(string) calls Encoding.Default.GetBytes and passes the bytes to Write(byte[]). WriteLine appends "\n" and calls Write(string). A caller has no way to send text in the code page the printer understands. It also cannot get a CR LF line ending from WriteLine. The only workaround is to encode the text by hand and call Write(byte[]), or to append "\r" to every line. Both make the convenience methods useless for those printers. The class already holds per-port settings that callers assign, such as Titre and uiControl. Two more settings of the same kind fit there naturally.

I add an Encodage property and a FinLigne property on xPort. Each has a backing field whose initial value is exactly today's behaviour: Encoding.Default and "\n". Write(string) encodes with Encodage. WriteLine appends FinLigne. Neither setter accepts null. A null value falls back to the default, so a caller that clears the setting gets the old behaviour back, and Write(string) can never hit a NullReferenceException on the encoding. I leave Write(char) and Write(char[]) alone. They cast each character straight to a byte, and callers probably rely on that one-to-one mapping for control codes. Routing them through an encoding would change their output. I also considered overloads that take an Encoding on each call. A property fits better, because the encoding is a trait of the printer behind the port, not of a single call.

Here is a worked example. Take Write("é") on a machine whose default encoding is Windows-1252. Today it sends the single byte 0xE9. With Encodage set to code page 850 it sends 0x82, which an OEM printer prints correctly. WriteLine("A") sends 0x41 0x0A today. With FinLigne set to "\r\n" it sends 0x41 0x0D 0x0A, so the head returns to the left margin. If a caller sets nothing, both calls give exactly the bytes they give now.

For edge cases, a multi-byte encoding such as UTF-8 works unchanged, because Write(byte[]) writes whatever length GetBytes returns. An empty FinLigne is allowed, and then WriteLine behaves like Write. Obtaining code page 850 on newer runtimes may require registering an encoding provider, but that is the caller's concern, since the property only takes a ready-made Encoding. The IPP and IP ports derive from xPort and probably override some Write methods to buffer into their MemoryStream. It still has to be checked whether they override Write(string) or WriteLine themselves. If they do, they should read Encodage and FinLigne too, or the settings will only apply to LPT.

A test should write to a MemoryStream-backed port. It should assert that the default output of Write and WriteLine is byte-for-byte what it is today. It should assert that a code page 850 encoding and a "\r\n" ending produce the bytes shown above. It should also assert that assigning null restores the defaults.

@@ -23,6 +23,27 @@
         public string Titre { get; set; }
 
         public Control uiControl { get; set; }
+
+        private Encoding _Encodage = Encoding.Default;
+        private string _FinLigne = "\n";
+
+        /// <summary>
+        /// Encodage utilisé pour convertir les chaînes avant écriture (Encoding.Default si null).
+        /// </summary>
+        public Encoding Encodage
+        {
+            get { return _Encodage; }
+            set { _Encodage = value ?? Encoding.Default; }
+        }
+
+        /// <summary>
+        /// Fin de ligne ajoutée par WriteLine ("\n" par défaut si null, "\r\n" pour les imprimantes sans retour chariot automatique).
+        /// </summary>
+        public string FinLigne
+        {
+            get { return _FinLigne; }
+            set { _FinLigne = value ?? "\n"; }
+        }
 
         /// <summary>
         /// Ouvre en écriture le périphérique (ou le fichier) existant nommé PortName.
@@ -79,7 +100,7 @@
 
         public virtual void Write(string donnee)
         {
-            Write(Encoding.Default.GetBytes(donnee));
+            Write(_Encodage.GetBytes(donnee));
         }
 
         public virtual void Write(byte[] donnee)
@@ -94,7 +115,7 @@
 
         public virtual void WriteLine(string donnee)
         {
-            Write(donnee + "\n");
+            Write(donnee + _FinLigne);
         }
         #endregion
     }
